In simple bending, each direction is evaluated with and without compression steel and the larger resistance is kept, but the stored neutral axis depth and over-reinforcement flag always come from the evaluation with compression steel. The over-reinforcement warning can also be queued by the evaluation that was discarded, so a user may be warned while the flag says the section is fine. The resistance, depth, flag and warning reported for a direction should all describe the same evaluation, with at most one such warning per direction. Resistance values and other bending calculations must stay unchanged.

The simple bending design asks CalcBendingResistance for two results in each direction, one with zero compression area and one with the opposite face as compression steel, and keeps the larger through System.Math.Max. Only the moment goes through that choice. Both sagging calls write into the same depthPositive and exceedsPositive, and both hogging calls into the same depthNegative and exceedsNegative, so whatever the first call reports is gone by the time the maximum is taken.

As long as the doubly reinforced result is the larger one, nobody notices. When the singly reinforced result wins, the stored resistance belongs to one evaluation while the depth and the limit flag belong to the other. The existing comment in the sagging part even says that the stored values come from the doubly reinforced evaluation, which describes the mismatch accurately but does not justify it. A reader who takes the depth and the moment together gets a pair that no single equilibrium state produces.

The warning has the opposite fault. CalcBendingResistance queues SectionIsOverReinforced as soon as omega passes ω_max_62c, whichever call it is in. The singly reinforced call has the higher omega, because nothing is subtracted from the tension area, so it is the one most likely to cross the maximum. Its flag is then overwritten, but its warning is not withdrawn. The user can therefore see an over-reinforcement warning on a case whose flag is false, and when both evaluations exceed the maximum the same warning is queued twice for one direction.

A symmetric section shows this. Say the two areas are equal and the tension steel force at Fyd is 0.6 of concreteForce, and take it that 0.6 is above the table maximum. The singly reinforced call has omega 0.6, so it sets its flag and queues the warning. The doubly reinforced call has omega 0, so the flag ends up false. If the doubly reinforced moment is the larger, the present code stores that moment with a false flag and still leaves a warning behind, and it does so for sagging and hogging alike. With the choice made properly, neither direction warns in that case.

The depth can be shown with plain numbers. Suppose the singly reinforced sagging result is 120 with a neutral axis at 90, the doubly reinforced one is 110 at 70, and the hogging depth is 60. Today the case stores 120 and reports the larger of 70 and 60, which is 70, a depth that goes with the discarded 110. It should report 90, the depth that goes with 120. If the moments are the other way round, with the doubly reinforced one larger, the depth stays at 70 as it is now.

I put the choice into one private method, CalcLargerBendingResistance, which makes both evaluations with separate depth and flag variables and hands back those of the larger moment. Sagging and hogging need exactly the same rule and differ only in which cover and area play the tension role, so writing the selection out twice inside DesignSimpleBending would leave two copies that can drift apart. With the method in place each direction becomes a single call, and the swap of covers and areas for hogging stays visible in its arguments.

The warning needs a little more, because it is raised inside CalcBendingResistance before anyone knows which result is kept. I add a trailing warnIfExceeded parameter that defaults to true. The selecting method passes false to both evaluations and queues the warning itself once the flag of the kept result is known. The limit test, the flag and the rest of the calculation do not depend on the new parameter, so an evaluation gives the same numbers whether or not it is allowed to warn.

Taking the warning out of CalcBendingResistance altogether would look tidier, but the analysis of bending with axial force also returns its result directly, with seven arguments. That call has to keep compiling and keep warning as it does today, and the default value gives it both. I considered removing a queued warning afterwards too, but that would rely on the collector supporting removal, and it is simpler not to queue a warning that may not apply.

The comparison deserves care around equality and NaN. I select the singly reinforced depth and flag only when its moment is strictly greater. Equal moments keep the doubly reinforced values, which is what gets stored now, and with no compression steel the two evaluations receive the same arguments, so the tie is harmless. I still return System.Math.Max rather than the branch's own value, because Max yields NaN if either side is NaN while a comparison just evaluates to false. That keeps the returned moment identical to today's in every case, including that one.

The order of evaluation also stays the same, singly reinforced first and doubly reinforced second, in case something underneath leaves shared values behind. One small difference is that the warning is now queued after both evaluations instead of during them, so its position relative to any other warning raised in between could probably shift. I accept that, since the warning cannot be decided any earlier.

A few comments have to follow the behaviour. The one about the second call overwriting the depth becomes false and goes, and the one at the limit test has to say that queuing now depends on the caller. The file header gets a sentence on how simple bending selects its result, and the remark about reporting the larger of two depths now says that each belongs to the resistance kept for its direction.

Tests should pin three situations. A section where the singly reinforced moment wins should report that evaluation's depth and flag, in both directions. A section where only the singly reinforced evaluation exceeds the maximum but the doubly reinforced moment wins should have a false flag and no over-reinforcement warning. A section whose kept result does exceed the maximum should queue the warning exactly once for that direction. Alongside those, I would check that the stored resistances match the current ones and that a direct seven-argument call to CalcBendingResistance still warns.

@@ -4,6 +4,9 @@
  * reinforcement area, the neutral axis depth and over-reinforcement flags. DesignSimpleBending and
  * DesignSectionBending read As1 and As2 and reject the case when both are zero. They evaluate
  * sagging with As1 as tension steel, and hogging by swapping the covers and the areas.
+ * For simple bending CalcLargerBendingResistance evaluates each direction with and without the
+ * compression steel, and takes the resistance, neutral axis depth, flag and warning from the
+ * evaluation with the larger resistance.
  * CalcBendingResistance does the rectangular-section work from shared static section values and
  * from table lookups keyed by the mechanical ratio omega. It first tries a balanced solution and
  * otherwise iterates the steel strains until they settle.
@@ -36,12 +39,9 @@
 
             #region Positive bending
 
-            var mRdSingle = CalcBendingResistance(B, BottomCover, TopCover, as1, 0, out depthPositive, out exceedsPositive);
-            // The larger of the singly and doubly reinforced results is kept. This second call
-            // overwrites depthPositive and exceedsPositive, so the stored depth and flag come from
-            // the doubly reinforced evaluation.
-            var mRdDouble = CalcBendingResistance(B, BottomCover, TopCover, as1, as2, out depthPositive, out exceedsPositive);
-            var mRdPositive = System.Math.Max(mRdSingle, mRdDouble);
+            // The larger of the singly and doubly reinforced results is kept, and the depth and
+            // flag come from that same evaluation.
+            var mRdPositive = CalcLargerBendingResistance(B, BottomCover, TopCover, as1, as2, out depthPositive, out exceedsPositive);
 
             SetPositiveLimitExceeded(GetRoData(loadCase), exceedsPositive);
             // A negative result, or no bottom steel at all, is stored as zero sagging resistance.
@@ -53,9 +53,7 @@
 
             // Hogging swaps roles: the top cover becomes the tension cover, As2 the tension steel,
             // and As1 the compression steel in the doubly reinforced call.
-            var mRdNegativeSingle = CalcBendingResistance(B, TopCover, BottomCover, as2, 0, out depthNegative, out exceedsNegative);
-            var mRdNegativeDouble = CalcBendingResistance(B, TopCover, BottomCover, as2, as1, out depthNegative, out exceedsNegative);
-            var mRdNegative = System.Math.Max(mRdNegativeSingle, mRdNegativeDouble);
+            var mRdNegative = CalcLargerBendingResistance(B, TopCover, BottomCover, as2, as1, out depthNegative, out exceedsNegative);
 
             SetNegativeLimitExceeded(GetRoData(loadCase), exceedsNegative);
             // Hogging resistance is stored with a minus sign, e.g. mRdNegative 120 is written as
@@ -66,14 +64,50 @@
 
             // The stored area is the sum of both faces, e.g. As1 8 and As2 4 give 12.
             SetAs(GetCaseArea(loadCase), ToDataCell(as1 + as2));
-            // The larger of the two neutral axis depths is reported.
+            // The larger of the two neutral axis depths is reported. Each one belongs to the
+            // resistance kept for its direction.
             SetNeutralAxisDepth(GetRoData(loadCase), ToDataCell(System.Math.Max(depthPositive, depthNegative)));
         }
 
         /// <summary>
-        /// Calculates the bending resistance of a section with tension and compression reinforcement
+        /// Calculates the bending resistance with and without the compression reinforcement and returns
+        /// the larger one, together with the neutral axis depth and limit flag of that evaluation
         /// </summary>
-        private static double CalcBendingResistance(double width, double tensionCover, double compressionCover, double tensionArea, double compressionArea, out double neutralAxisDepth, out bool exceedsLimit)
+        private static double CalcLargerBendingResistance(double width, double tensionCover, double compressionCover, double tensionArea, double compressionArea, out double neutralAxisDepth, out bool exceedsLimit)
+        {
+            double depthSingle, depthDouble;
+            bool exceedsSingle, exceedsDouble;
+
+            // Neither evaluation may queue the over-reinforcement warning itself, because it is not
+            // yet known which of the two results is kept.
+            var mRdSingle = CalcBendingResistance(width, tensionCover, compressionCover, tensionArea, 0, out depthSingle, out exceedsSingle, false);
+            var mRdDouble = CalcBendingResistance(width, tensionCover, compressionCover, tensionArea, compressionArea, out depthDouble, out exceedsDouble, false);
+
+            // Equal results use the depth and flag of the doubly reinforced evaluation.
+            if (mRdSingle > mRdDouble)
+            {
+                neutralAxisDepth = depthSingle;
+                exceedsLimit = exceedsSingle;
+            }
+            else
+            {
+                neutralAxisDepth = depthDouble;
+                exceedsLimit = exceedsDouble;
+            }
+
+            // The warning goes with the flag of the kept result and is queued once at most.
+            if (exceedsLimit)
+                warningCollector.AddWarning(Properties.Resources.SectionIsOverReinforced, null);
+
+            // Max passes on a NaN from either evaluation, which the comparison above would hide.
+            return System.Math.Max(mRdSingle, mRdDouble);
+        }
+
+        /// <summary>
+        /// Calculates the bending resistance of a section with tension and compression reinforcement.
+        /// With warnIfExceeded false, over-reinforcement is reported through exceedsLimit only.
+        /// </summary>
+        private static double CalcBendingResistance(double width, double tensionCover, double compressionCover, double tensionArea, double compressionArea, out double neutralAxisDepth, out bool exceedsLimit, bool warnIfExceeded = true)
         {
             exceedsLimit = false;
 
@@ -91,12 +125,14 @@
                 compressionArea = tensionArea;
 
             var omega = (tensionArea - compressionArea) * Fyd / concreteForce;
-            // Above the table maximum the section is flagged as over-reinforced and a warning is
-            // queued, but the calculation continues.
+            // Above the table maximum the section is flagged as over-reinforced, but the
+            // calculation continues. A warning is queued as well, unless the caller has still to
+            // decide whether this result is kept.
             if (omega > TableDataInterpolation.ω_max_62c)
             {
                 exceedsLimit = true;
-                warningCollector.AddWarning(Properties.Resources.SectionIsOverReinforced, null);
+                if (warnIfExceeded)
+                    warningCollector.AddWarning(Properties.Resources.SectionIsOverReinforced, null);
             }
 
             // Yield strain is recomputed on each call and held in shared state; every yield test
